Refreshing the inbox is unreliable. Load empties the notification list as soon as it sends its request, so the inbox looks empty while a refresh is in flight and stays empty if the request fails. If two loads overlap, both replies are appended and every notification appears twice. A late reply to an older load can also overwrite a newer one. Callers also cannot tell when a load or a mark request has finished, or whether it worked.

The inbox should keep its current contents until a newer reply arrives. Only the most recent load should take effect. Callers should be able to find out when a load or mark request has completed and whether it succeeded, and whether a load is still pending.

Today Load calls notifications.Clear() right after the player id check and before it hands the request to PlatformManager. The list is then filled directly from inside the callback, one Add per parsed entry. There are three consequences. First, anything that reads GetAllNotifications or GetUnreadNotifications between the request and the reply sees an empty inbox. Second, on a failed reply the callback logs "Failed to Load Inbox!" and returns, so the inbox simply stays empty. Third, nothing ties a reply to the request that produced it.

The third point is the serious one. Suppose a screen calls Load and a pull-to-refresh calls it again before the first reply is back. Both calls run Clear before either reply is back, so the list is empty when the replies arrive. Reply A then appends ids 1 and 2, and reply B appends ids 1, 2 and 3. The list now holds five notifications, GetUnreadNotifications returns five, and MarkAllAsRead sends [1, 2, 1, 2, 3]. If the replies arrive in the other order, the older data is appended after the newer data in the same way.

The other gap is that neither Load nor MarkAsRead lets a caller know when the work is done. The class is built around state that changes only inside callbacks, which the header comment states outright. Yet the only way for UI code to learn that the list changed is to poll it or to guess from timing. MarkAsRead has the same problem: the read set changes whenever the server confirms, and a caller cannot wait for that before redrawing the unread count.

For the overlap problem I keep a counter, loadGeneration, which every Load that actually sends a request increments. The callback captures its own value as generation. When the reply arrives it compares generation with loadGeneration. If they differ, a later Load has started since, and this reply is discarded before anything is parsed. With the two-request example, reply A carries generation 1 while loadGeneration is 2, so it is ignored. Reply B carries 2 and is applied, leaving exactly ids 1, 2 and 3. If B arrives first it is applied, and A, arriving later, is still ignored. The inbox therefore always reflects the newest request, not whichever reply was last over the wire.

I considered deduplicating by id when appending instead. That would hide the doubled entries, but a stale reply could still overwrite fresher titles, expiry or attachment data with whatever an older request returned. It would also not help with the empty-while-loading problem. Cancelling the earlier request would be cleaner in principle, but as far as I know PlatformManager offers no cancellation for PlayerGetNotifications. A generation check needs nothing from outside this class.

To keep the inbox populated while a request is pending, the parsing loop now fills a local list, fetched, instead of the shared one. Only after the whole reply has been parsed does the callback clear notifications and AddRange the new entries. GetAllNotifications still hands out the very same list instance, so callers that hold on to it keep working. They now see its contents swapped in one step rather than emptied and refilled. A further benefit comes from parsing into a separate list: one of the casts in the loop can throw on a malformed entry. Before, such an exception left the list half filled. Now it leaves the previous contents untouched. I update the comment on the notifications field and replace the comment above the old Clear call, since both describe the old emptied-then-refilled behaviour.

The read-set pruning stays exactly where it was, after the swap, and it only runs for the reply that is applied. A superseded reply neither prunes readCache nor touches the list. I think that is correct: pruning against ids from an outdated fetch could throw away read marks for notifications that the newer reply still contains.

For completion I add an optional Action<bool> onComplete parameter to Load, MarkAsRead and MarkAllAsRead, defaulting to null. Existing calls such as Load(), Load(true), MarkAsRead(ids) and MarkAllAsRead() compile and behave as before. The one thing an optional parameter would break is use of these methods as a parameterless method group. I don't expect that anywhere, but it is worth a search before merging.

For Load, onComplete receives true after the reply has replaced the list. It receives false when there is no player id, when the server answers with something other than Success, or when a later Load has superseded this one. For MarkAsRead it receives true once the confirmed ids are in readCache, and false for a missing player or a failed response. MarkAllAsRead just passes the callback through. A small private static Complete helper does the null check, so each exit point stays a single line in the existing style.

I chose per-call callbacks over a class-wide event. The answer a caller wants is about its own request: "did my refresh land". An event firing for every load would make a screen react to refreshes started elsewhere, and it could not report a superseded or failed request to the one that started it.

Alongside this I expose IsLoading, backed by a private loading flag. Load sets it to true when it sends a request. The callback clears it only when the reply belongs to the latest generation, whatever the outcome, so a stale reply arriving late cannot claim that loading has finished while the newest request is still out. A Load that bails out for lack of a player id does not touch the flag. If an earlier request is pending, IsLoading stays true until that request's reply arrives. Clear stays as it is: it only empties the read set and has nothing to do with requests in flight.

Some edge cases remain. Load(true) with no player id still empties the read set before the id check, as it does now, and now also reports false. When a reply is malformed and a cast throws, the exception still escapes the callback as it does today. Because the generation check comes first, loading is already false by then and the list keeps its old contents, but onComplete is not called for that request. I'm leaving that alone rather than wrapping the parser in a catch-all that would change how such errors surface. Mark replies are not generation-checked, because adding confirmed ids to the read set is harmless in any order, and the next applied Load prunes anything the server no longer returns.

Tests should cover several cases. Two overlapping loads must end with exactly the entries of the later request, in either arrival order, and the earlier request's onComplete must get false. A failed load must leave the previous list intact and report false. IsLoading must be true between the send and the latest reply, and stay true when only a superseded reply has arrived. GetAllNotifications must return the same instance before and after a reload. MarkAsRead's callback must fire with true only after readCache contains the ids listed under read_notifs.marked.

@@ -24,10 +24,20 @@
 		/// </summary>
 		private HashSet<int> readCache;
 		/// <summary>
-		/// Refilled on every Load; GetAllNotifications hands out this same list, so callers see it
-		/// emptied and then refilled.
+		/// Refilled when a reply to the latest Load succeeds; GetAllNotifications hands out this
+		/// same list, so callers see its contents replaced in one step, never an empty list while
+		/// a request is in flight.
 		/// </summary>
 		private List<Notification> notifications;
+		/// <summary>
+		/// Bumped by every Load that sends a request. A reply is applied only while its own value
+		/// is still the latest, so overlapping loads cannot append to the list twice.
+		/// </summary>
+		private int loadGeneration;
+		/// <summary>
+		/// Set when Load sends a request and cleared when the reply to the latest one arrives.
+		/// </summary>
+		private bool loading;
 
 		public InboxManager()
 		{
@@ -48,10 +58,21 @@
 		}
 
 		/// <summary>
+		/// True from the moment Load sends a request until the reply to the most recent Load
+		/// arrives; replies to earlier, superseded loads do not clear it.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return loading; }
+		}
+
+		/// <summary>
 		/// With clearCache true the read set is emptied before fetching, so every loaded
-		/// notification counts as unread until it is marked again.
-		/// </summary>
-		public void Load(bool clearCache = false)
+		/// notification counts as unread until it is marked again. onComplete, when given, is
+		/// called with true after the reply has replaced the list, and with false when there is
+		/// no player, the request fails, or a later Load has superseded this one.
+		/// </summary>
+		public void Load(bool clearCache = false, Action<bool> onComplete = null)
 		{
 			if (clearCache)
 			{
@@ -61,20 +82,32 @@
 			string pid = PlatformData.playerID;
 			if (string.IsNullOrEmpty(pid)){
 				Log.Debug("No registered player in PlatformData.");
+				Complete(onComplete, false);
 				return;
 			}
 
-			// The list is emptied before the request is sent, so it stays empty if the request
-			// fails, and until the reply arrives.
-			notifications.Clear();
+			// The current list stays as it is while the request is in flight, and is kept if the
+			// request fails; only a successful reply to the latest Load replaces it.
+			int generation = ++loadGeneration;
+			loading = true;
 
 			Action<ApiResponse, Dictionary<string, object>> callback = 
 				delegate(ApiResponse apiResponse, Dictionary<string, object> responseDict) {
+				if (generation != loadGeneration){
+					Log.Debug("Ignoring superseded Inbox reply.");
+					Complete(onComplete, false);
+					return;
+				}
+				loading = false;
+
 				if(apiResponse != ApiResponse.Success){
 					Log.Debug("Failed to Load Inbox!");
+					Complete(onComplete, false);
 					return;
 				}
 
+				// Parsed into a separate list so a reply that fails part way leaves the inbox intact.
+				List<Notification> fetched = new List<Notification>();
 				HashSet<int> fetchedIds = new HashSet<int>();
 				// server_time may be absent; a null string passed to Convert.ToDateTime gives
 				// DateTime.MinValue, and the same holds for expires_on below.
@@ -102,16 +135,20 @@
 						notifTimestamp, Convert.ToDateTime(expiresOnString), serverTime, attachmentCode, attachmentQuantity, retrievalTime);
 					fetchedIds.Add(notifId);
 
-					notifications.Add(notification);
+					fetched.Add(notification);
 					Log.Debug("Notification: id=" + notification.id 
 						+ " message=" + notification.message 
 						+ " timestamp=" + notification.timestamp);
 				}
+
+				notifications.Clear();
+				notifications.AddRange(fetched);
 
 				// Drops read ids for notifications the server no longer returns. For example, a
 				// read set {4, 9} with fetched ids {9, 11} leaves {9}.
 				readCache.RemoveWhere(cachedId => !fetchedIds.Contains(cachedId));
 				Log.Debug("readCache size: " + readCache.Count);
+				Complete(onComplete, true);
 			};
 
 			PlatformManager.Instance.PlayerGetNotifications(pid, callback);
@@ -141,11 +178,16 @@
 			return unreadNotifications;
 		}
 
-		public void MarkAsRead(int[] toMark)
+		/// <summary>
+		/// onComplete, when given, is called with true after the ids the server confirmed are in
+		/// the read set, and with false when there is no player or the request fails.
+		/// </summary>
+		public void MarkAsRead(int[] toMark, Action<bool> onComplete = null)
 		{
 			string pid = PlatformData.playerID;
 			if (string.IsNullOrEmpty(pid)){
 				Log.Debug("No registered player in PlatformData.");
+				Complete(onComplete, false);
 				return;
 			}
 
@@ -153,6 +195,7 @@
 				delegate(ApiResponse apiResponse, Dictionary<string, object> responseDict) {
 				if(apiResponse != ApiResponse.Success){
 					Log.Debug("Failed to Mark Notifications!");
+					Complete(onComplete, false);
 					return;
 				}
 
@@ -167,6 +210,7 @@
 					readCache.Add(notifId);
 				}
 				Log.Debug("readCache size: " + readCache.Count);
+				Complete(onComplete, true);
 			};
 
 			PlatformManager.Instance.PlayerMarkNotifications(pid, toMark, callback);
@@ -174,16 +218,24 @@
 
 		/// <summary>
 		/// Sends the ids of all currently unread notifications in one request; with none unread,
-		/// MarkAsRead is still called with an empty array.
-		/// </summary>
-		public void MarkAllAsRead()
+		/// MarkAsRead is still called with an empty array. onComplete is passed on to MarkAsRead.
+		/// </summary>
+		public void MarkAllAsRead(Action<bool> onComplete = null)
 		{
 			List<Notification> toMark = GetUnreadNotifications();
 			List<int> idsToMark = new List<int> ();
 			foreach (Notification notif in toMark) {
 				idsToMark.Add (notif.id);
 			}
-			MarkAsRead (idsToMark.ToArray ());
+			MarkAsRead (idsToMark.ToArray (), onComplete);
+		}
+
+		private static void Complete(Action<bool> onComplete, bool success)
+		{
+			if (onComplete != null)
+			{
+				onComplete(success);
+			}
 		}
 
 		private T GetDictVal<T>(Dictionary<string, object> source, string key)
